Pressing a gacha icon that has its info window enabled opens the character or item popup the moment the finger lands. A quick tap, or a touch that only starts a scroll, therefore flashes a popup nobody asked for. Screens should be able to require that the icon be held for a chosen time before the popup appears, set either in the inspector or from code. Letting go early, starting to drag a surrounding list, or disabling the icon must mean no popup. Without a hold time set, icons must open their popup immediately, as they do today.

OnPointerDown does everything at the moment of contact. Once the EnabledOpenWindow guard passes, it sets m_is_down, reads the IconId from the sibling CharIcon and calls openCharaWindow for a PLAYABLE unit or openItemWindow for anything else. Nothing in that path asks how long the finger has been there, so the popup is tied to touching the icon and not to holding it.

OnPointerUp is empty today. Closing is left to Update, which keeps the popup while CommonInput reports DOWN and destroys the window once input stops. That works for a popup that is already open, but it means a short tap still goes through a full open and close. With icons laid out in a list that scrolls, which is probably common for gacha results, a swipe that begins on an icon does the same.

What is missing is a state between "not pressed" and "popup open". I want a press to be able to wait, and the popup to open only if the same press survives the wait. The length of the wait belongs to the screen and not to this class, so it becomes a serialized m_open_delay in seconds, with an OpenDelay property beside EnabledOpenWindow, since that switch is already exposed to code in the same manner.

The default is 0, and anything at or below 0 takes the immediate path. This matters for existing prefabs and scenes: they have no saved value for the new field, so they get the initializer and OnPointerDown opens the window in the same call as before. I prefer that to picking a "sensible" non-zero default, which would quietly change every icon that is already placed.

I considered reusing m_is_down for the wait and testing the elapsed time inside its branch in Update. That flag currently means there is a popup to keep or to close, and giving it a second meaning would tangle the two. A separate m_is_waiting keeps them independent. It also handles a second finger landing on an icon whose popup is already open: the new press waits on its own, while the existing popup goes on being governed by m_is_down.

A coroutine or Invoke would be another way to delay the opening. The class already has a per-frame Update that follows the press, so a small updateWait called at its top fits better and leaves no scheduled call to track down when the press ends early. It runs before the m_is_down test, so when the wait completes, the same frame continues into the existing popup handling and no frame passes without it.

For the clock I use Time.realtimeSinceStartup and not Time.time. The hold is a matter of how long a finger rests on the glass, and it should not stretch or stall if a menu happens to change the time scale. The start time is recorded in OnPointerDown and compared in updateWait, with no accumulation from frame to frame.

Take an icon with a delay of 0.3, pressed at 10.00 and released at 10.12. Under the present lines the window opens at 10.00 and is destroyed after the release. With the wait in place, OnPointerDown only stores 10.00, updateWait sees at most 0.12 elapsed and returns, and OnPointerUp clears m_is_waiting, so no window is ever instantiated.

If the same icon is held and a frame falls at 10.32, the elapsed time is about 0.32, which is no longer below 0.3, so openInfoWindow runs and the popup appears. From there the release is handled as it is now. With the delay left at 0, the press at 10.00 calls openInfoWindow directly from OnPointerDown, which sets m_is_down and picks the window by unit kind exactly as the present body does.

Scrolling is the case I care about most. As I understand the standard input modules, when a drag begins on an object other than the one that was pressed, they send a pointer-up to the pressed object before the drag starts. If so, giving OnPointerUp a body covers both an early release and the start of a scroll, without a distance threshold of my own. It compares data.pointerId with the id stored at press time, so lifting a different finger does not cancel the wait. That drag behaviour still has to be checked on the Unity version in use.

Some endings never reach OnPointerUp. updateWait therefore also gives up if CommonInput no longer reports DOWN, the same signal that closes an open popup, and if EnabledOpenWindow has been switched off in the meantime, because a screen that turns the feature off should not get a popup a moment later. An icon deactivated during the wait is worse: Update stops, and on reactivation an old start time combined with some unrelated touch would open the window at once. OnDisable clears the wait for that reason, and it touches nothing else.

The opening code moves into openInfoWindow so that the immediate and the delayed path share it. The IconId is read there, at the moment the popup opens, so if the icon is given new content during the wait the popup describes what is on display. The comment in Update that says the closing id matches the window opened in OnPointerDown would become wrong, since the window may now be opened later, so it has to point at openInfoWindow. The header comment needs the same care, because it describes OnPointerDown as the place where windows open.

Very long delays need no special treatment: the wait simply ends with the release. Negative values typed into the inspector behave as 0 through the comparison in OnPointerDown, so I see no need to clamp in the setter. Lowering OpenDelay during a wait takes effect on the next frame, because updateWait reads the field each time.

Tests should pin down that a delay of 0 opens the window within OnPointerDown; that with 0.3 nothing exists right after the press and a window exists once the hold has lasted that long; and that a pointer-up with the same id before then leaves no window, while one with another id does not stop it. Disabling the icon or clearing EnabledOpenWindow during the wait should also end with no popup. A manual pass with an icon inside a scroll view is worthwhile too, since that path depends on the input module and not on this class.

@@ -1,10 +1,14 @@
 /*
- * Shows an info popup while a gacha icon is held down. When EnabledOpenWindow is set,
- * OnPointerDown reads the sibling CharIcon's id and opens a character window for PLAYABLE units or
- * an item window for anything else. Either window is reused if it already exists, parented under
- * m_parent and offset from the icon. Update keeps the popup open while CommonInput reports DOWN
- * and, once input stops, destroys the window of the same kind. m_is_down links the press to that
+ * Shows an info popup while a gacha icon is held down. When EnabledOpenWindow is set, a press
+ * reads the sibling CharIcon's id and opens a character window for PLAYABLE units or an item
+ * window for anything else. Either window is reused if it already exists, parented under m_parent
+ * and offset from the icon. Update keeps the popup open while CommonInput reports DOWN and, once
+ * input stops, destroys the window of the same kind. m_is_down links the open popup to that
  * per-frame check.
+ *
+ * OpenDelay sets how long the icon must be held before the popup opens. At 0 it opens inside
+ * OnPointerDown; above 0 the press waits in m_is_waiting and Update opens the popup when the time
+ * is up, unless the press has ended first.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -49,6 +53,11 @@
 	[SerializeField] private RectTransform m_parent;
 
 	/// <summary>
+	/// ポップアップを開くまでの長押し時間（秒）。0以下なら即時に開く
+	/// </summary>
+	[SerializeField] private float m_open_delay = 0.0f;
+
+	/// <summary>
 	/// キャラアイコンプレファブのインスタンス
 	/// </summary>
 	private GameObject m_chara_window;
@@ -62,6 +71,21 @@
 	/// タッチ状態
 	/// </summary>
 	private bool m_is_down = false;
+
+	/// <summary>
+	/// 長押し待ち状態
+	/// </summary>
+	private bool m_is_waiting = false;
+
+	/// <summary>
+	/// 長押し待ちを開始したポインタのID
+	/// </summary>
+	private int m_wait_pointer_id;
+
+	/// <summary>
+	/// 長押し待ちを開始した時刻
+	/// </summary>
+	private float m_wait_start_time;
 
 	/// <summary>
 	/// ウィンドウオープンが有効かどうか
@@ -73,12 +97,58 @@
 	}
 
 	/// <summary>
+	/// ポップアップを開くまでの長押し時間（秒）。0以下なら即時に開く
+	/// </summary>
+	public float OpenDelay
+	{
+		get { return m_open_delay; }
+		set { m_open_delay = value; }
+	}
+
+	/// <summary>
 	/// タッチした
 	/// </summary>
 	public void OnPointerDown(PointerEventData data) {
 		if (!EnabledOpenWindow) {
 			return;
 		}
+
+		if (m_open_delay <= 0.0f) {
+			openInfoWindow();
+			return;
+		}
+
+		// 長押し待ち開始
+		m_is_waiting = true;
+		m_wait_pointer_id = data.pointerId;
+		m_wait_start_time = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// タッチを離した
+	/// </summary>
+	public void OnPointerUp(PointerEventData data) {
+		// Only a press that is still waiting ends here; an open popup is closed by Update.
+		// Another finger leaving the icon does not end the wait.
+		if (m_is_waiting && data.pointerId == m_wait_pointer_id) {
+			cancelWait();
+		}
+	}
+
+	/// <summary>
+	/// 長押し待ちを取り消す
+	/// </summary>
+	private void cancelWait()
+	{
+		m_is_waiting = false;
+	}
+
+	/// <summary>
+	/// アイコンの種類に応じた情報ウィンドウを開く
+	/// </summary>
+	private void openInfoWindow()
+	{
+		m_is_waiting = false;
 
 		// This flag is what makes Update start watching for the release.
 		m_is_down = true;
@@ -91,12 +161,6 @@
 			// アイテム
 			openItemWindow(item_id);
 		}
-	}
-
-	/// <summary>
-	/// タッチを離した
-	/// </summary>
-	public void OnPointerUp(PointerEventData data) {
 	}
 	
 	/// <summary>
@@ -175,8 +239,40 @@
 	void Start () {
 	}
 	
+	// A wait left over from before the icon was disabled must not open the popup when the icon
+	// comes back, so it is dropped here.
+	void OnDisable () {
+		cancelWait();
+	}
+
+	/// <summary>
+	/// 長押し待ちを更新し、時間が経過したらウィンドウを開く
+	/// </summary>
+	private void updateWait()
+	{
+		if (!m_is_waiting) {
+			return;
+		}
+
+		// The press is over, or the popup was switched off during the wait.
+		if (!EnabledOpenWindow || !CommonInput.IsInput(CommonInput.Type.DOWN)) {
+			cancelWait();
+			return;
+		}
+
+		// Real time is used so that the hold does not depend on the time scale.
+		if (Time.realtimeSinceStartup - m_wait_start_time < m_open_delay) {
+			return;
+		}
+
+		openInfoWindow();
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// This comes first so that a popup opened here is handled below in the same frame.
+		updateWait();
+
 		// While the press holds, only the item window is kept inside the screen; the character
 		// window keeps the position it was given when it opened.
 		if (m_is_down) {
@@ -192,7 +288,7 @@
 			}
 
 			// The id is read again to choose which window to close, which matches the window
-			// opened in OnPointerDown as long as IconId has not changed in between.
+			// opened in openInfoWindow as long as IconId has not changed in between.
 			int item_id = GetComponent<CharIcon>().IconId;
 			if (GameParameter.GetUnitKind(item_id) == GameParameter.UnitKind.PLAYABLE) {
 				closeCharaWindow();
